The off-list body cases only ever put the stock material in the first slot, followed by leather. A plug-in that simply overwrote slot 0, ignoring which material sits there, would pass them all. We want coverage for a body whose listed stock material comes after another material. The stock one should be replaced in its own slot, and the leftover material and the slot order should stay as they are.

The theory ABodyOffTheStockListKeepsItsMeshAndAnotherMaterialIsLeftAlone builds a mesh that carries a stock body name but its own vertex and index counts. It passes that mesh to StockVisuals.Worn with the row's stock material first and mat_cha_leather second. It then asserts that the mesh is the same object and that the names read back as the weathered name followed by mat_cha_leather. The header promises something stronger: the listed stock material is replaced and any other material is kept. With the stock material always in slot 0, the assertion cannot tell a replacement keyed on the material from one keyed on the slot position. A plug-in that replaced whatever occupies slot 0 would satisfy every row.

I want a second theory over the same two rows that swaps the order. Leather goes first and the stock material second, and the expected names become mat_cha_leather followed by the weathered name. Take the second row as an example: mat_cha_leather then mat_cha_plateArmor should give mat_cha_leather then Weathered Halfplate. A slot-0 replacer would return Weathered Halfplate then mat_cha_plateArmor and fail. A replacer that only handles the first stock match by position would pass. The mesh must still come back unchanged, so the new theory repeats the Assert.Same check.

I keep the call shape of Worn exactly as the existing theory uses it: a visual name, a mesh, and two materials from StockVisuals.GetMaterial. I don't know whether Worn accepts a third material, so I don't try a stock material squeezed between two others. I could have folded the reversed order into the existing theory as extra InlineData columns. That would change its signature and muddle its name, which is about the mesh staying put. A separate theory whose name states the slot rule reads better.

Both theories need the same synthetic mesh. I don't want to copy the construction, so I move it into a private static helper. The helper sets the name, allocates vertexCount zero vertices, and fills indexCount indices that are all zero except the last, which is 1. Then it calls SetTriangles on submesh 0. The comment explaining why both index values stay below the vertex count moves with it. Its wording still holds, since the helper receives the row's counts. The existing theory's comment about the row's name and counts remains true, because it now calls the helper with mesh, vertexCount and indexCount. The later comment, that only the first slot changes for the existing theory's order, also stays accurate for that theory.

The rows themselves stay unchanged: 7027 vertices with 27366 indices, and 5091 vertices with 19998 indices. Both index counts are multiples of three, so SetTriangles accepts them as before. No assertion in the existing theory is dropped or loosened. The new case only adds the expectation that the replacement follows the material, whatever slot it occupies.

@@ -66,18 +66,43 @@
     {
         // The mesh carries the row's stock body name but the row's own vertex and index counts,
         // and the test expects it to come back unchanged.
-        Mesh body = new Mesh { name = mesh, vertices = new Vector3[vertexCount] };
-        int[] indices = new int[indexCount];
-        // Every index is zero except the last, which refers to vertex 1; both stay below the row's
-        // vertex count, which SetTriangles requires.
-        indices[indexCount - 1] = 1;
-        body.SetTriangles(indices, 0);
+        Mesh body = OffListBody(mesh, vertexCount, indexCount);
         SkinnedMeshRenderer renderer = Single<SkinnedMeshRenderer>(
             StockVisuals.Worn(visual, body, StockVisuals.GetMaterial(stock), StockVisuals.GetMaterial("mat_cha_leather")));
         Assert.Same(body, renderer.sharedMesh);
         // Only the first slot changes: for the second row, mat_cha_plateArmor becomes Weathered
         // Halfplate, while mat_cha_leather stays second.
         Assert.Equal(new[] { weathered, "mat_cha_leather" }, MaterialNames(renderer));
+    }
+
+    [Theory]
+    [InlineData("3100003_PlateArmor_v", "mdl_cha_plateArmorPlainBody", 7027, 27366, "mat_cha_plateArmorPlain", "WeatheredStandardPlate")]
+    [InlineData("3100006_HalfPlateArmor_v", "mdl_cha_plateArmorLightBody", 5091, 19998, "mat_cha_plateArmor", "Weathered Halfplate")]
+    public void AStockMaterialInTheSecondSlotIsReplacedWhereItSits(string visual, string mesh,
+        int vertexCount, int indexCount, string stock, string weathered)
+    {
+        // With mat_cha_leather first, a swap that simply overwrites slot 0 would clobber the
+        // leather and leave the stock material in place; the stock material must be replaced in
+        // its own slot and the leather must stay first.
+        Mesh body = OffListBody(mesh, vertexCount, indexCount);
+        SkinnedMeshRenderer renderer = Single<SkinnedMeshRenderer>(
+            StockVisuals.Worn(visual, body, StockVisuals.GetMaterial("mat_cha_leather"), StockVisuals.GetMaterial(stock)));
+        Assert.Same(body, renderer.sharedMesh);
+        Assert.Equal(new[] { "mat_cha_leather", weathered }, MaterialNames(renderer));
+    }
+
+    /// <summary>
+    /// Builds a mesh that carries a stock body name but the given vertex and index counts.
+    /// </summary>
+    private static Mesh OffListBody(string name, int vertexCount, int indexCount)
+    {
+        Mesh body = new Mesh { name = name, vertices = new Vector3[vertexCount] };
+        int[] indices = new int[indexCount];
+        // Every index is zero except the last, which refers to vertex 1; both stay below the row's
+        // vertex count, which SetTriangles requires.
+        indices[indexCount - 1] = 1;
+        body.SetTriangles(indices, 0);
+        return body;
     }
 
     [Theory]
